There is no way to get rid of an autosave from the title screen. The normal and survival saves can only be removed by starting a new run and confirming the overwrite. The odyssey save cannot be removed at all, although its continue button is shown.

Players should be able to discard any one of the three autosaves without starting a run. The matching continue button should then disappear and controller focus should go back to the first menu entry. Starting over must keep working exactly as it does now.

The title screen knows about three autosave files under Application.persistentDataPath: autoSave/autoSave.sav3, autoSave/autoSaveSurvival.sav3 and autoSave/odyssey.sav3. Each one drives its own continue button. The only code that ever deletes one of them is StartAndDelete and StartAndDeleteSurvival. Each of those builds the path, checks File.Exists, calls File.Delete and then immediately starts the loading coroutine for a new run. Deleting a save is therefore tied to committing to a fresh run. The odyssey file has no delete path here at all, only LoadAutoOdyssey for resuming it.

Take a player who has a normal save and an odyssey save and no longer wants either. Today the continue buttons for both stay on the title screen forever. The normal one can only go away by picking a difficulty, seeing hasSavedGameObj and choosing "Start over", which loads CharacterSelect (or Tutorial). The odyssey one cannot go away from this screen at all. That gap is real and rests squarely on this class's job of managing the title menu and its continue entries.

I want three public methods the menu can bind to, one per mode, each taking no arguments. The scene builder wires buttons to parameterless StartScreen methods such as StartAndDelete and StartAndDeleteSurvival, so the new ones can be hooked up the same way. Each method removes its file if present and hides its continue button. Hiding happens even when the file was already gone, which is harmless: the button then matches the disk either way.

I do not want to copy the exists-then-delete block a fourth and fifth time. I move it into one private helper that takes the relative path, combines it with persistentDataPath, deletes the file if it exists and returns whether it did. StartAndDelete and StartAndDeleteSurvival then call the helper instead of their inline copies. Their behaviour stays the same: delete if present, then start StartScreenStart or StartSurvivalStart. The bool return is not needed by any caller yet. It costs nothing and makes the helper honest about what happened. I keep the path strings as literals at each call, in the style the file already uses everywhere else, rather than introducing constants. Constants would mean touching Awake, StartGameSelected and StartSurvival too.

An alternative the code suggests is to reuse the hasSavedGameObj / hasSavedSurvivalObj confirmation objects for deletion as well. Those objects are wired to "start over" buttons, so reusing them would make "delete" also start a run. That is exactly the coupling I want to break. Whether a confirmation step is wanted before discarding is a UI decision for the scene, and the plain methods do not prevent adding one there.

Controller focus needs care. InputManager.instance.SetFirstSelected(firstSelected) is how this screen sets the selected element. If a player on a gamepad had the continue button selected and it gets hidden, the event system is left pointing at an inactive object. So after hiding a button I call a small private ResetSelection that does the same implicit Unity object check on InputManager.instance as elsewhere in the class, then SetFirstSelected(firstSelected). When InputManager is absent it quietly does nothing, just as the existing setup does.

GameManager.instance.hasAutoSave is the remaining question. As far as I can tell, Awake lets each of its three file checks overwrite that flag, with the odyssey check last. So after the title screen loads it most likely tracks only the odyssey file. I keep that meaning instead of quietly redefining it, because other scenes probably read it. Only the odyssey delete sets hasAutoSave to false. Deleting the normal or survival save leaves it alone, which is exactly what Awake would compute on a reload. I spell this out in the doc comment so the asymmetry does not look like an oversight.

With concrete values, suppose odyssey.sav3 exists and the player triggers the odyssey delete. Today that is impossible, and after a reload continueOdyssey is still active and hasAutoSave is true. With the new method the file is removed, continueOdyssey is inactive, hasAutoSave is false and focus sits on firstSelected. If Awake ran again, its File.Exists check would agree. Second case: autoSave.sav3 is missing and the normal delete is called. The helper returns false without throwing, continueGame is set inactive (it already was), and hasAutoSave is untouched. StartAndDelete with an existing normal save still deletes it and then starts StartScreenStart, as before.

The Awake comment that lists which methods share the autosave paths needs a small correction, because there are now two kinds of delete methods. A test should pin down three things. For each mode, the delete removes only its own file and deactivates only its own continue button. Only the odyssey delete clears hasAutoSave. Calling any delete with no file present neither throws nor starts a scene load, while StartAndDelete and StartAndDeleteSurvival still load their scenes after deleting.

@@ -91,7 +91,8 @@
         SaveLoad.instance.LoadTrialProgression();
 
         // Autosave paths sit under Application.persistentDataPath in an autoSave folder, one file
-        // per mode. StartGameSelected, StartSurvival and the delete methods use the same paths.
+        // per mode. StartGameSelected, StartSurvival, the start-and-delete methods and the
+        // title-screen delete methods use the same paths.
         string autoSavePath = Path.Combine(Application.persistentDataPath, "autoSave/autoSave.sav3");
         if (File.Exists(autoSavePath))
         {
@@ -480,6 +481,31 @@
 
     }
     /// <summary>
+    /// Discard one autosave from the title screen without starting a run. The matching continue
+    /// button is hidden and controller focus returns to firstSelected, since the hidden button may
+    /// have been the selected one. hasAutoSave follows the odyssey file, as Awake leaves it, so
+    /// only DeleteAutoSaveOdyssey clears it.
+    /// </summary>
+    public void DeleteAutoSave()
+    {
+        DeleteSaveFile("autoSave/autoSave.sav3");
+        continueGame.SetActive(false);
+        ResetSelection();
+    }
+    public void DeleteAutoSaveSurvival()
+    {
+        DeleteSaveFile("autoSave/autoSaveSurvival.sav3");
+        continueSurvival.SetActive(false);
+        ResetSelection();
+    }
+    public void DeleteAutoSaveOdyssey()
+    {
+        DeleteSaveFile("autoSave/odyssey.sav3");
+        GameManager.instance.hasAutoSave = false;
+        continueOdyssey.SetActive(false);
+        ResetSelection();
+    }
+    /// <summary>
     /// The demo skips mode selection: it fixes demoMap and starts at difficulty 1, which lands in
     /// FinalCount's middle difficulty band.
     /// </summary>
@@ -536,12 +562,7 @@
     /// </summary>
     public void StartAndDelete()
     {
-
-        string autoSavePath = Path.Combine(Application.persistentDataPath, "autoSave/autoSave.sav3");
-        if (File.Exists(autoSavePath))
-        {
-            File.Delete(autoSavePath);
-        }
+        DeleteSaveFile("autoSave/autoSave.sav3");
         StartCoroutine(StartScreenStart());
     }
     /// <summary>
@@ -563,13 +584,23 @@
     }
     public void StartAndDeleteSurvival()
     {
-
-        string autoSavePath = Path.Combine(Application.persistentDataPath, "autoSave/autoSaveSurvival.sav3");
-        if (File.Exists(autoSavePath))
-        {
-            File.Delete(autoSavePath);
-        }
+        DeleteSaveFile("autoSave/autoSaveSurvival.sav3");
         StartCoroutine(StartSurvivalStart());
+    }
+
+    /// <summary>
+    /// Deletes one autosave file under Application.persistentDataPath if it exists and reports
+    /// whether a file was removed. The relative paths match the ones Awake checks.
+    /// </summary>
+    bool DeleteSaveFile(string relativePath)
+    {
+        string savePath = Path.Combine(Application.persistentDataPath, relativePath);
+        if (File.Exists(savePath))
+        {
+            File.Delete(savePath);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -615,4 +646,16 @@
     {
         GameManager.instance.map = map;
     }
+
+    /// <summary>
+    /// Puts controller focus back on firstSelected after a continue button is hidden; skipped when
+    /// InputManager is absent, as in Awake.
+    /// </summary>
+    void ResetSelection()
+    {
+        if (InputManager.instance)
+        {
+            InputManager.instance.SetFirstSelected(firstSelected);
+        }
+    }
 }
